Drone icons come out with jagged, stair-stepped outlines. Every pixel of the 128×128 icon is either full kind color or fully transparent, depending only on whether its center falls inside the shape. The ring annuli, the anchor's arcs and the diagonal strokes of the GhostValue, Escort and fallback icons all show visible steps, and thin strokes look ragged. The icons should have smooth edges: pixels that sit partly inside a shape should be partly transparent. The silhouettes, sizes and colors of every drone kind must stay exactly as they are today.

Today Icon walks the 128×128 grid and maps each pixel center to u and v in about −0.992 to 0.992. Each drone kind's branch builds its shape from bool tests such as `Mathf.Abs(v) < .04f && Mathf.Abs(u) < .25f`. The resulting alpha is 1 or 0, and the pixel becomes either `DroneAssets.Color(kind)` or `Color.clear`. The comment above the assignment says this openly: alpha is binary, edges are hard. The cause of the jaggedness is simply that a pixel's center is sampled once and nothing records how much of the pixel the shape actually covers. Curved rings and 45° strokes suffer most, because the boundary crosses pixels at every possible offset.

The fix is to turn each bool test into a signed distance in u/v units, negative inside and positive outside, and to map that distance to coverage. One pixel spans 2/S in u and v, because u steps by 1/(S/2) per pixel. A small helper, Coverage, returns `Clamp01(.5 − distance / pixel)`. That is 1 well inside, 0 well outside, and exactly .5 on the edge, so the value ramps over about one pixel. I add a `Pixel = 2f / S` constant next to S so every branch uses the same width.

The conversions follow mechanically from the existing conditions. `Mathf.Abs(a) < w` becomes `Mathf.Abs(a) − w`. A one-sided bound such as `u > −.55f` becomes `−.55f − u`, and `v <= .26f` becomes `v − .26f`. An intersection (`&&`) becomes the maximum of its distances and a union (`||`) the minimum, so each branch ends with `alpha = Coverage(Mathf.Min(...), Pixel)`. The ring annuli keep their form, `Abs(|p − c| − r) − halfWidth`, and the anchor's two solid rings become `|p − c| − .08f`. GhostValue's diamond band between .49 and .62 of `|u|+|v|` is rewritten as a band centered on .555 with half-width .065, which is the same interval.

Some expressions grow along a diagonal: `|u|+|v|`, `u+v`, `v−u`, `|v|−u`, and the Escort wing line `|u| − (.30 − (v − .05))`. Each has a gradient of length √2 in the u/v plane, so the raw difference overstates the true distance by √2. Left alone, those edges would ramp over only about 0.7 pixel and stay harder than the axis-aligned ones. I multiply those terms by a `Diag = .70710678f` constant. Scaling by a positive factor never changes the sign, so it cannot move a shape's boundary.

The Escort body's dashes need one more step. Today the body is drawn where `Mathf.Repeat(v * 6f, 1f) < .55f`, which is a dash over the first .55 of each 1/6 period. I express it as the distance from the nearest dash center. `Mathf.Abs(Mathf.Repeat(v * 6f + .225f, 1f) − .5f)` is the phase distance to the dash center at .275. Subtracting the half-width .275 and dividing by 6 turns that into a distance in v. Checking the phases: at 0 this gives 0, which is the edge and is included, as before. At .275 it gives −.275/6, the dash center. At .55 it gives 0 again. At .775 it gives .225/6, the middle of the gap. So the dashes fall exactly where they do now. I rewrite the comment there, since the old one describes the Repeat test that no longer appears literally.

The key property: in every branch, coverage exceeds .5 exactly where the old condition held, because max < 0 means every part is < 0 and min < 0 means some part is. The only exceptions are points that lie exactly on a boundary. Inclusive bounds such as `v >= −.47f` still include those points. A few strict bounds such as the wings' `v > −.25f` now include their exact edge at .5 coverage, but no pixel center sits on those values. Thresholding the new alpha at .5 therefore reproduces the old mask, which is what keeps every silhouette and its size unchanged.

Here is a concrete GhostValue pixel at x = 94, y = 63, where u = .4765625 and v = −.0078125. Then `|u|+|v|` = .484375, below .49, so today it is transparent. With the new lines the band distance is (|.484375 − .555| − .065) · Diag ≈ .00398, which is ≈ .2546 pixel, so alpha ≈ .245. The stroke term is far outside. The neighbor at x = 95 has `|u|+|v|` = .5, which is inside and fully opaque today. It now gets (.055 − .065) · Diag ≈ −.00707, which is −.4526 pixel, so alpha ≈ .953. The outline edge that was a hard 0→1 step becomes .245 → .953 → 1.

For color, I take `DroneAssets.Color(kind)` as before and multiply its alpha by the coverage, keeping its RGB. That also works if some kind's color is already partly transparent. Pixels with zero coverage still become `Color.clear`, exactly as now. I leave straight-versus-premultiplied fringing alone: that already exists at today's hard edges, and it is a separate question from the stepping. The binary-alpha comment above the assignment becomes false, so I replace it with one describing coverage.

I considered supersampling instead, evaluating the existing bool tests at a 4×4 grid inside each pixel. It would leave the shape code nearly untouched, but it needs the tests moved into a per-sample function. It runs every test sixteen times per pixel and still quantizes coverage to sixteenths. The distance form costs one evaluation, gives a continuous ramp, and keeps the .5 threshold exactly on the old boundary. Turning on mipmaps does not help either: it addresses minification, not the hard step at native size, and `Apply(false, true)` and its comment stay as they are. The `Mathf.Min`/`Mathf.Max` params overloads allocate small arrays per call. The icon is built once per kind, so I prefer the readable form.

Callers that assign `DroneVisuals.Icon(kind)` to `droneIcon` still get a 128×128 RGBA32 texture with the same name and no CPU copy, so nothing else has to change. Tether, AnchorRing, the material and PairColor are untouched. Because the texture cannot be read back after Apply, a test cannot simply sample pixels. It would probably need the shape evaluation or Coverage exposed to the test assembly. Then it should pin down that Coverage is .5 at distance 0, 1 at −Pixel/2 and below, and 0 at +Pixel/2 and above. It should also check that for every kind, thresholding at .5 matches the old bool mask pixel for pixel, and that the GhostValue pixel above yields about .245.

@@ -10,6 +10,9 @@
         static Material lineMaterial;
         public static Texture2D Icon(DroneKind kind) {
             const int S = 128;
+            // One pixel spans 2/S in u and v; Diag rescales distances measured along a diagonal
+            // (such as |u|+|v| or u+v) to true distance.
+            const float Pixel = 2f / S, Diag = .70710678f;
             var tex = new Texture2D(S, S, TextureFormat.RGBA32, false);
             var pixels = new Color[S * S];
             for (int y = 0; y < S; y++) for (int x = 0; x < S; x++) {
@@ -17,43 +20,49 @@
                     // the image center.
                     float u = (x - (S - 1) / 2f) / (S / 2f), v = (y - (S - 1) / 2f) / (S / 2f), alpha;
                     if (DroneRules.Link(kind)) {
-                        // Each ring is an annulus: pixels whose distance from the ring center is
-                        // within .06 of radius .26.
-                        bool ringLeft = Mathf.Abs(new Vector2(u + .25f, v).magnitude - .26f) < .06f;
-                        bool ringRight = Mathf.Abs(new Vector2(u - .25f, v).magnitude - .26f) < .06f;
-                        bool middle = Mathf.Abs(v) < .04f && Mathf.Abs(u) < .25f;
+                        // Each part is a signed distance, negative inside. Each ring is an annulus:
+                        // points whose distance from the ring center is within .06 of radius .26.
+                        float ringLeft = Mathf.Abs(new Vector2(u + .25f, v).magnitude - .26f) - .06f;
+                        float ringRight = Mathf.Abs(new Vector2(u - .25f, v).magnitude - .26f) - .06f;
+                        float middle = Mathf.Max(Mathf.Abs(v) - .04f, Mathf.Abs(u) - .25f);
                         // The bars beneath the rings tell the two link kinds apart: LinkA has one
                         // centered bar, and LinkB has two bars centered at u = ±.16.
-                        bool bars = Mathf.Abs(v + .62f) < .04f && (kind == DroneKind.LinkA ? Mathf.Abs(u) < .13f : Mathf.Abs(Mathf.Abs(u) - .16f) < .08f);
-                        alpha = ringLeft || ringRight || middle || bars ? 1f : 0f;
+                        float bars = Mathf.Max(Mathf.Abs(v + .62f) - .04f, kind == DroneKind.LinkA ? Mathf.Abs(u) - .13f : Mathf.Abs(Mathf.Abs(u) - .16f) - .08f);
+                        alpha = Coverage(Mathf.Min(ringLeft, ringRight, middle, bars), Pixel);
                     } else if (kind == DroneKind.GhostValue) {
                         // A diamond outline between |u|+|v| of .49 and .62, crossed by a diagonal
-                        // stroke along u = −v.
-                        alpha = Mathf.Abs(u) + Mathf.Abs(v) < .62f && Mathf.Abs(u) + Mathf.Abs(v) > .49f ||
-                                Mathf.Abs(u + v) < .055f && Mathf.Abs(u) < .52f ? 1f : 0f;
+                        // stroke along u = −v. Both grow along a diagonal, so Diag scales them to
+                        // true distance.
+                        float diamond = (Mathf.Abs(Mathf.Abs(u) + Mathf.Abs(v) - .555f) - .065f) * Diag;
+                        float stroke = Mathf.Max((Mathf.Abs(u + v) - .055f) * Diag, Mathf.Abs(u) - .52f);
+                        alpha = Coverage(Mathf.Min(diamond, stroke), Pixel);
                     } else if (kind == DroneKind.Anchor) {
-                        bool hook = Mathf.Abs(new Vector2(u, v - .39f).magnitude - .13f) < .05f;
-                        bool shank = Mathf.Abs(u) < .052f && v >= -.47f && v <= .26f;
-                        bool crossbar = Mathf.Abs(v - .13f) < .048f && Mathf.Abs(u) < .27f;
-                        bool flukes = Mathf.Abs(new Vector2(u, v + .08f).magnitude - .39f) < .055f && v <= -.12f && Mathf.Abs(u) <= .41f;
-                        bool ringLeft = new Vector2(u + .36f, v + .16f).magnitude < .08f;
-                        bool ringRight = new Vector2(u - .36f, v + .16f).magnitude < .08f;
-                        alpha = hook || shank || crossbar || flukes || ringLeft || ringRight ? 1f : 0f;
+                        float hook = Mathf.Abs(new Vector2(u, v - .39f).magnitude - .13f) - .05f;
+                        float shank = Mathf.Max(Mathf.Abs(u) - .052f, -.47f - v, v - .26f);
+                        float crossbar = Mathf.Max(Mathf.Abs(v - .13f) - .048f, Mathf.Abs(u) - .27f);
+                        float flukes = Mathf.Max(Mathf.Abs(new Vector2(u, v + .08f).magnitude - .39f) - .055f, v + .12f, Mathf.Abs(u) - .41f);
+                        float ringLeft = new Vector2(u + .36f, v + .16f).magnitude - .08f;
+                        float ringRight = new Vector2(u - .36f, v + .16f).magnitude - .08f;
+                        alpha = Coverage(Mathf.Min(hook, shank, crossbar, flukes, ringLeft, ringRight), Pixel);
                     } else if (kind == DroneKind.Escort) {
-                        bool wings = Mathf.Abs(Mathf.Abs(u) - (.30f - (v - .05f))) < .070f && v > -.25f && v < .45f && Mathf.Abs(u) < .42f;
-                        // Repeat(v·6, 1) < .55 breaks the body into dashes with a period of 1/6 in
-                        // v.
-                        bool body = Mathf.Abs(u) < .07f && v < -.32f && v > -.72f && Mathf.Repeat(v * 6f, 1f) < .55f;
-                        alpha = wings || body ? 1f : 0f;
+                        float wings = Mathf.Max((Mathf.Abs(Mathf.Abs(u) - (.30f - (v - .05f))) - .070f) * Diag, -.25f - v, v - .45f, Mathf.Abs(u) - .42f);
+                        // The body is broken into dashes with a period of 1/6 in v, each covering
+                        // the first .55 of its period; dash is the distance in v from the nearest
+                        // dash, measured from the dash center at phase .275.
+                        float dash = (Mathf.Abs(Mathf.Repeat(v * 6f + .225f, 1f) - .5f) - .275f) / 6f;
+                        float body = Mathf.Max(Mathf.Abs(u) - .07f, v + .32f, -.72f - v, dash);
+                        alpha = Coverage(Mathf.Min(wings, body), Pixel);
                     } else {
-                        bool cuff = u > -.55f && u < -.12f && Mathf.Abs(v) < .16f;
-                        bool horn = u > -.14f && u < .17f && Mathf.Abs(v) < u + .35f;
-                        bool stem = Mathf.Abs(v - u) < .07f && Mathf.Abs(u) < .6f;
-                        alpha = cuff || horn || stem ? 1f : 0f;
+                        float cuff = Mathf.Max(-.55f - u, u + .12f, Mathf.Abs(v) - .16f);
+                        float horn = Mathf.Max(-.14f - u, u - .17f, (Mathf.Abs(v) - (u + .35f)) * Diag);
+                        float stem = Mathf.Max((Mathf.Abs(v - u) - .07f) * Diag, Mathf.Abs(u) - .6f);
+                        alpha = Coverage(Mathf.Min(cuff, horn, stem), Pixel);
                     }
-                    // Alpha is binary, so edges are hard and the only colors are full kind color
-                    // or transparent.
-                    pixels[y * S + x] = alpha > 0f ? DroneAssets.Color(kind) : Color.clear;
+                    // Alpha is the pixel's coverage of the shape, ramping over about one pixel
+                    // across each edge; the kind color keeps its RGB and its alpha is scaled by
+                    // the coverage. Pixels with no coverage stay transparent.
+                    var color = DroneAssets.Color(kind); color.a *= alpha;
+                    pixels[y * S + x] = alpha > 0f ? color : Color.clear;
                 }
             // Apply(false, true) skips mipmaps and releases the CPU copy, so the pixels can no
             // longer be read or rewritten.
@@ -61,6 +70,10 @@
             tex.name = "Utility " + kind + " icon";
             return tex;
         }
+
+        // Maps a signed distance in u/v units (negative inside the shape) to the share of a pixel
+        // of the given width that the shape covers: 1 well inside, 0 well outside, .5 on the edge.
+        static float Coverage(float distance, float pixel) { return Mathf.Clamp01(.5f - distance / pixel); }
 
         public static LineRenderer Tether(Transform parent) {
             EnsureLineMaterial();
